The camera settings spinners cannot cope with camera values beyond their own limits. If the linked service or a preset holds, say, a zoom above what the spinner allows, filling the spinners fails and the control ignores later edits. In addition, changing one spinner writes all seven back to the service, so quantities the user never touched are replaced by what their spinners happen to hold. Out-of-range values should appear as the nearest limit without an error, and an edit should change only its own quantity. Calibrated cameras must not be altered by looking at them.

The control moves camera values in two directions, and both make the same assumption: that a spinner can always hold exactly what the service holds. UpdateEditValues converts each service value to display units and assigns it straight to a spinner's Value. EditValuesToCameraIntrinsic goes the other way and writes every spinner back in one pass, whichever one changed. When the assumption fails, the first direction throws and the second one overwrites good data.

The first failure is easy to see with zoom. The display value is UndistortZoom times 100, and the comment beside it gives a designer range of 30 to 300, which is 0.3 to 3.0 as a factor. A service with UndistortZoom 3.5 gives 350, and a numeric spinner answers a Value above its Maximum with ArgumentOutOfRangeException. The existing summary even states the requirement that each value must fall within range, but nothing in the method enforces it.

The exception has a lasting effect too. UpdateEditValues raises DisableNotifyCount at the top and lowers it on its last line, with no finally in between. If the zoom assignment throws, the count stays at one. NumericUpDown_ValueChanged only acts when the count is zero, so from then on user edits reach neither the service nor the preview. One unusual value turns into a control that looks alive but does nothing.

These values do come from outside. The calibrator and undistort applications both link a camera service and a set of presets to this control, so the numbers it receives are probably the results of calibration or stored presets, not just things dialled in here. I cannot assume that they respect limits chosen for comfortable manual editing.

The obvious small remedy is to limit the value to the spinner's Minimum and Maximum before assigning it. On its own that makes matters worse. Zoom 3.5 would show as 300, and as soon as the user nudged the lens, the write-back would send all seven spinners and set UndistortZoom to 3.0. A loud failure would become silent damage. So limiting the display is only safe if an untouched spinner is never written back.

Writing back everything is questionable even when all values are in range. The angles pass through a float multiplication, a cast to decimal that keeps about seven significant digits, and then the reverse calculation. An untouched pan or roll may therefore return slightly different from what the service held. That may be enough for an equality check against the selected preset to fail after the user has put the edited spinner back where it was. Leaving the untouched quantities alone removes that source of drift.

I considered widening a spinner's range to fit whatever arrives. That would show the true number, but the designer limits would then depend on the history of loaded cameras, and they would need to be remembered and restored at the right moment. The limits say what a user may dial in, and I prefer to keep them fixed. Showing the nearest limit while the service keeps the real value is simpler.

For the display direction I add a small helper, ShowValue, which takes the inner NumericUpDown and a decimal and assigns the value limited to that spinner's own Minimum and Maximum. Reading the limits from the control matters, because a second copy of the numbers in code could drift away from the designer. The conversion formulas stay as they are, including the lens formula and the 3.1415 constant, so every in-range value shows the same number as today. The guard in UpdateEditValues now goes down in a finally block. A value that cannot become a decimal at all, such as NaN, still throws, but it no longer leaves the control deaf.

For the write direction the method receives the spinner that raised the event and writes only the matching quantity. Since it no longer handles several values, I rename it to EditValueToCameraIntrinsic; it is private, so no caller outside this class is affected. The handler passes its sender along. This relies on the Krypton wrapper raising ValueChanged with itself as the sender, which is the normal convention and probably holds here, but it is the first thing to verify by turning each spinner once. The verbose dump still prints all seven spinners, because seeing the whole row is useful when tracing an edit.

Take a camera with UndistortZoom 3.5 and FocalDistanceFactor 1.0. Today the lens spinner receives 0, the zoom assignment throws at 350, and both shift spinners are never filled. With the new lines zoom shows 300, the shifts are filled, and the count returns to its earlier value. If the user then sets the lens to 15, only FocalDistanceFactor is written, becoming 15 / 30 + 1 = 1.5, and UndistortZoom remains 3.5.

An ordinary case shows that nothing else moves. A TiltAngle of 0.1 appears as about 5.73 degrees both before and after. Typing 10 into the tilt spinner writes 10 × 3.1415 / 180, about 0.1745, exactly as now. The difference is that pan, roll, zoom, lens and the shifts are not assigned in the process. Other listeners on the service may consequently receive fewer change notifications per edit, if it raises one for each property it is given.

One limitation remains. When zoom is really 3.5 and the spinner shows 300, choosing exactly 300 raises no ValueChanged, because the spinner already holds that number. The user has to step away and come back to commit the limit. I accept this: the alternative would be to treat some non-edits as edits, which is close to the behaviour I am removing.

A few comments have to follow the code. The overview at the top names the write method and should say that one quantity is written at a time. The note on the verbose dump speaks of all the values being converted. The summaries of UpdateEditValues and of the shared handler need the same correction, and the summary of PerformReset is a good place to record that a preset beyond a spinner's range stays intact in the service.

A test should pin the two directions together. Load a service with UndistortZoom 3.5, check that no exception escapes and that zoom shows 300, then change the lens and check that the service has the new FocalDistanceFactor and still has exactly 3.5. It should do the same below the lower limit, with 0.2 showing as 30. Finally, each of the seven spinners should be changed in turn, checking that its own property moves and that the other six are equal to their earlier values bit for bit, which would also confirm the assumption about the event sender.

@@ -1,7 +1,8 @@
 /*
  * Connects a row of numeric spinners and a camera preview symbol to a camera intrinsic service,
  * converting values both ways between the service's units and the display units. User edits go
- * from NumericUpDown_ValueChanged into EditValuesToCameraIntrinsic, and then into the preview and
+ * from NumericUpDown_ValueChanged into EditValueToCameraIntrinsic, which writes only the quantity
+ * that was edited and leaves the others untouched, and then into the preview and
  * the reset-button state. Changes on the service side arrive through CameraChanged and refresh the
  * spinners and the preview. A shared counter, DisableNotifyCount, stops each direction from
  * feeding back into the other. A 200 ms timer polls focus and mouse position to highlight parts of
@@ -197,49 +198,59 @@
         }
 
         /// <summary>
+        /// Shows a value, already in display units, in a spinner. The spinner rejects values
+        /// outside its Minimum..Maximum, so such a value is shown as the nearest limit.
+        /// </summary>
+        private static void ShowValue(NumericUpDown spinner, decimal value) {
+            spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
+        }
+
+        /// <summary>
         /// Copies the service values into the spinners with the guard raised, so the resulting
-        /// ValueChanged events do not write straight back to the service. Each value must fall
-        /// within that spinner's designer Minimum..Maximum, because the spinner rejects values
-        /// outside that range.
+        /// ValueChanged events do not write straight back to the service. A spinner may end up
+        /// showing a limit instead of the real value; the service keeps the real value until the
+        /// user edits that very spinner. The guard is lowered even if a conversion throws.
         /// </summary>
         private void UpdateEditValues() {
             ++DisableNotifyCount;
 
+            try {
+                if (CameraIntrinsicService != null) {
+                    // Lens display is (factor − 1) × 30. For example, factor 1.5 shows 15.0, and
+                    // factor 1.0 shows 0.
+                    ShowValue(lensNumericUpDown.NumericUpDown,
+                        (decimal)(CameraIntrinsicService.FocalDistanceFactor - 1.0f) * 30.0m);
+                    ShowValue(tiltNumericUpDown.NumericUpDown,
+                        (decimal)(CameraIntrinsicService.TiltAngle * 180.0f / 3.1415f));
+                    ShowValue(panNumericUpDown.NumericUpDown,
+                        (decimal)(CameraIntrinsicService.PanAngle * 180.0f / 3.1415f));
+                    ShowValue(rollNumericUpDown.NumericUpDown,
+                        (decimal)(CameraIntrinsicService.RollAngle * 180.0f / 3.1415f));
+                    // Zoom is shown as a percentage. For example, 1.0 shows 100, and the designer
+                    // range of 30–300 covers zoom factors 0.3 to 3.0. A factor of 3.5 shows 300.
+                    ShowValue(zoomNumericUpDown.NumericUpDown,
+                        (decimal)(CameraIntrinsicService.UndistortZoom * 100.0f));
+                    ShowValue(shiftYNumericUpDown.NumericUpDown,
+                        (decimal)CameraIntrinsicService.OffsetY);
+                    ShowValue(shiftXNumericUpDown.NumericUpDown,
+                        (decimal)CameraIntrinsicService.OffsetX);
+                }
+            } finally {
+                --DisableNotifyCount;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of UpdateEditValues for a single quantity: it writes the given spinner into the
+        /// service and leaves the other quantities alone. The guard is raised, so any CameraChanged
+        /// event this triggers is ignored here.
+        /// </summary>
+        private void EditValueToCameraIntrinsic(object editedSpinner) {
+            ++DisableNotifyCount;
+
             if (CameraIntrinsicService != null) {
-                // Lens display is (factor − 1) × 30. For example, factor 1.5 shows 15.0, and
-                // factor 1.0 shows 0.
-                lensNumericUpDown.Value =
-                    (decimal)(CameraIntrinsicService.FocalDistanceFactor - 1.0f) * 30.0m;
-                tiltNumericUpDown.Value =
-                    (decimal)(CameraIntrinsicService.TiltAngle * 180.0f / 3.1415f);
-                panNumericUpDown.Value =
-                    (decimal)(CameraIntrinsicService.PanAngle * 180.0f / 3.1415f);
-                rollNumericUpDown.Value =
-                    (decimal)(CameraIntrinsicService.RollAngle * 180.0f / 3.1415f);
-                // Zoom is shown as a percentage. For example, 1.0 shows 100, and the designer
-                // range of 30–300 covers zoom factors 0.3 to 3.0.
-                zoomNumericUpDown.Value =
-                    (decimal)(CameraIntrinsicService.UndistortZoom * 100.0f);
-                shiftYNumericUpDown.Value =
-                    (decimal)CameraIntrinsicService.OffsetY;
-                shiftXNumericUpDown.Value =
-                    (decimal)CameraIntrinsicService.OffsetX;
-            }
-
-            --DisableNotifyCount;
-        }
-
-        /// <summary>
-        /// Inverse of UpdateEditValues: it writes every spinner into the service in one pass, not
-        /// just the one that changed. The guard is raised, so any CameraChanged event this triggers
-        /// is ignored here.
-        /// </summary>
-        private void EditValuesToCameraIntrinsic() {
-            ++DisableNotifyCount;
-
-            if (CameraIntrinsicService != null) {
-                // When verbose mode is on, dumps all seven spinner values before they are
-                // converted.
+                // When verbose mode is on, dumps all seven spinner values before the edited one
+                // is converted.
                 if (Medulla.Verbose) {
                     Medulla.VerboseWriteLine(
                         String.Format(
@@ -261,22 +272,32 @@
                     );
                 }
 
-                // Inverts the lens display formula. For example, 15.0 / 30 + 1 gives a factor of
-                // 1.5.
-                CameraIntrinsicService.FocalDistanceFactor =
-                    (float)lensNumericUpDown.Value / 30.0f + 1.0f;
-                CameraIntrinsicService.TiltAngle =
-                    (float)tiltNumericUpDown.Value * 3.1415f / 180.0f;
-                CameraIntrinsicService.PanAngle =
-                    (float)panNumericUpDown.Value * 3.1415f / 180.0f;
-                CameraIntrinsicService.RollAngle =
-                    (float)rollNumericUpDown.Value * 3.1415f / 180.0f;
-                CameraIntrinsicService.UndistortZoom =
-                    (float)zoomNumericUpDown.Value / 100.0f;
-                CameraIntrinsicService.OffsetY =
-                    (float)shiftYNumericUpDown.Value;
-                CameraIntrinsicService.OffsetX =
-                    (float)shiftXNumericUpDown.Value;
+                // The other spinners may show a rounded or limited value, which must not replace
+                // the exact one held by the service.
+                if (editedSpinner == lensNumericUpDown) {
+                    // Inverts the lens display formula. For example, 15.0 / 30 + 1 gives a factor
+                    // of 1.5.
+                    CameraIntrinsicService.FocalDistanceFactor =
+                        (float)lensNumericUpDown.Value / 30.0f + 1.0f;
+                } else if (editedSpinner == tiltNumericUpDown) {
+                    CameraIntrinsicService.TiltAngle =
+                        (float)tiltNumericUpDown.Value * 3.1415f / 180.0f;
+                } else if (editedSpinner == panNumericUpDown) {
+                    CameraIntrinsicService.PanAngle =
+                        (float)panNumericUpDown.Value * 3.1415f / 180.0f;
+                } else if (editedSpinner == rollNumericUpDown) {
+                    CameraIntrinsicService.RollAngle =
+                        (float)rollNumericUpDown.Value * 3.1415f / 180.0f;
+                } else if (editedSpinner == zoomNumericUpDown) {
+                    CameraIntrinsicService.UndistortZoom =
+                        (float)zoomNumericUpDown.Value / 100.0f;
+                } else if (editedSpinner == shiftYNumericUpDown) {
+                    CameraIntrinsicService.OffsetY =
+                        (float)shiftYNumericUpDown.Value;
+                } else if (editedSpinner == shiftXNumericUpDown) {
+                    CameraIntrinsicService.OffsetX =
+                        (float)shiftXNumericUpDown.Value;
+                }
             }
 
             --DisableNotifyCount;
@@ -379,7 +400,8 @@
         /// <summary>
         /// Applies the selected preset to the service, then refreshes spinners, preview and button,
         /// in that order. UpdateEditValues raises the guard, so loading the spinners does not push
-        /// values back. Nothing happens unless both the service and the presets are linked.
+        /// values back, and a preset value beyond a spinner's range stays intact in the service.
+        /// Nothing happens unless both the service and the presets are linked.
         /// </summary>
         private void PerformReset() {
             if (CameraIntrinsicService != null && CameraIntrinsicPresets != null) {
@@ -460,13 +482,14 @@
 
         /// <summary>
         /// Shared handler for all seven spinners. It acts only for user edits, because programmatic
-        /// writes raise the guard. It pushes the values to the service, then refreshes the preview
+        /// writes raise the guard. It pushes the value of the spinner that raised the event, and no
+        /// other, to the service, then refreshes the preview
         /// and the Reset button's state.
         /// </summary>
         private void NumericUpDown_ValueChanged(object sender, EventArgs e) {
             if (!DesignMode && DisableNotifyCount == 0) {
                 Medulla.VerboseEvent("RibbonCameraSettingsControl::NumericUpDown_ValueChanged");
-                EditValuesToCameraIntrinsic();
+                EditValueToCameraIntrinsic(sender);
                 UpdatePreviewValues();
                 UpdateEnabledStatus();
             }
